The three employee payment summary controllers each spell out their authorised resource name as a bare string literal. Nothing else in the program can list which resources are payment summary documents without copying those strings. Nothing records that the amended LH summary replaces the LH summary. Permission setup, tests and any code that treats payment summaries specially would each have to repeat the names and risk a typo drifting from the controllers.

I want one authoritative place in this file that:
- names the payment summary resources,
- can say whether a resource name is one of them,
- can give the original resource an amendment replaces.

The controllers must use those same names, so existing authorisation stays unchanged.

Three controllers live here, one each for INB, LH and LHAmended. Each is a thin `DocumentOnlyController<T>` over its contract type and is marked with `[AuthoriseResource(...)]`. The argument is a literal: "EmployeePaymentSummaryINB", "EmployeePaymentSummaryLHAmended" and "EmployeePaymentSummaryLH". Those strings are the only statement of which resources make up the payment summary family. They are attribute arguments, so anything outside the class can only get them by reflection or by retyping them.

Two gaps follow from that. First, nothing can ask whether a given resource name is a payment summary. A permission grant, a test that checks all summaries are authorised, or a menu that groups the documents would each have to hard-code the three strings again. Second, the relationship between the amended LH summary and the LH summary is expressed only by naming convention. Nothing in code says that "EmployeePaymentSummaryLHAmended" amends "EmployeePaymentSummaryLH". Code that wants to show the original next to an amendment has to infer it by trimming a suffix.

I plan to add a small static catalogue class in the same namespace, placed before the controllers. It holds one public constant per resource name, with values exactly equal to today's literals, plus three members:
- a read-only list of all three names;
- a predicate that says whether a resource name is a payment summary;
- a lookup that returns the original resource for an amendment.

The three attributes then refer to the constants instead of literals. A `const string` is a compile-time constant, so the attribute metadata each controller carries is byte-for-byte what it is now. Authorisation therefore sees exactly the same names.

I considered putting a `const` on each controller instead. That would scatter the catalogue across three classes again. It would also leave no natural home for the "all summaries" list or the amendment mapping, and both of those are about the family rather than any one controller. Another option was to derive the names from the contract types, for example from `typeof(EmployeePaymentSummaryLH).Name`. That ties the authorisation string to a contract class name, and nothing guarantees those stay in step. The attribute also cannot take a non-constant expression. Plain constants are the only form the attribute accepts and the most honest record of the values.

The list is exposed as `IReadOnlyList<string>` and built with `Array.AsReadOnly`. This stops a caller from casting it back to an array and rewriting an entry, which would silently corrupt the catalogue for every other user. It needs `System.Collections.Generic`. The file already keeps `using System;` inside the namespace, so I put the new using beside it to match that style. `Array` and `StringComparison` come from `System`, which is already imported there.

For comparisons I use `StringComparison.Ordinal`. The names are identifiers fixed in attributes rather than user text, and an exact match mirrors what the attribute carries. A case-insensitive match would claim that "employeepaymentsummarylh" is a payment summary resource. That is a different string from the one the authorisation attribute declares, and I would rather not blur it. A null argument is handled as an ordinary non-match: `string.Equals` tolerates null, so the predicate returns false and the lookup returns null rather than throwing.

Some example values. Today, asking whether "EmployeePaymentSummaryLH" is a payment summary has no answer in code, and a caller must keep its own copy of the string. With the catalogue:
- `IsPaymentSummary("EmployeePaymentSummaryLH")` returns true.
- `IsPaymentSummary("EmployeePaymentSummaryINB")` returns true.
- `IsPaymentSummary("employeepaymentsummarylh")` returns false.
- `IsPaymentSummary(null)` returns false.

For the amendment lookup:
- `GetOriginalResource("EmployeePaymentSummaryLHAmended")` returns "EmployeePaymentSummaryLH".
- `GetOriginalResource("EmployeePaymentSummaryLH")` returns null, because the LH summary is itself an original.
- `GetOriginalResource("EmployeePaymentSummaryINB")` also returns null, since no amended INB summary exists in this file.

The `All` list yields the three names in the order INB, LH, LHAmended.

Nothing else in the file has to change. Both constructors of each controller stay as they are, and so do the base class, contract types and `Serializable` markings. The catalogue class is new and public, so no existing name is altered. The controllers keep their class names, so routing and anything resolving them by name are probably unaffected. The doc comments on the controllers describe the documents rather than the literal, so they stay true.

If an amended INB summary, or another summary kind, is added later, the catalogue is where it must be registered: a constant, an entry in the list and, for an amendment, a branch in the lookup. Keeping the catalogue right above the controllers makes that hard to miss. I also document on the lookup that it returns null for anything that is not an amendment, so callers do not treat null as an error.

A test should pin down several things. Each constant equals the literal the controller used before, so the authorisation names have not drifted. Reading `AuthoriseResource` from each controller type by reflection should yield the matching constant. `All` should contain exactly the three names, and casting it to a mutable list should not allow modification. `IsPaymentSummary` should be true for each member and false for null, the empty string and a differently cased variant. `GetOriginalResource` should map LHAmended to LH and return null for LH, INB and unknown names.

@@ -13,11 +13,59 @@
 namespace VALNEVIK.AccountRight.API.Version2.Controllers.Controllers
 {
     using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// The resource names under which the employee payment summary documents are authorised.
+    /// </summary>
+    public static class EmployeePaymentSummaryResources
+    {
+        /// <summary>The resource name of the INB payment summary.</summary>
+        public const string INB = "EmployeePaymentSummaryINB";
+
+        /// <summary>The resource name of the LH payment summary.</summary>
+        public const string LH = "EmployeePaymentSummaryLH";
+
+        /// <summary>The resource name of the amended LH payment summary.</summary>
+        public const string LHAmended = "EmployeePaymentSummaryLHAmended";
+
+        private static readonly IReadOnlyList<string> AllNames = Array.AsReadOnly(new[] { INB, LH, LHAmended });
+
+        /// <summary>Gets every employee payment summary resource name.</summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return AllNames; }
+        }
+
+        /// <summary>Determines whether the resource name belongs to an employee payment summary document.</summary>
+        /// <param name="resourceName">The resource name to check.</param>
+        /// <returns>True when the name is one of the payment summary resources; otherwise false.</returns>
+        public static bool IsPaymentSummary(string resourceName)
+        {
+            foreach (var name in AllNames)
+            {
+                if (string.Equals(name, resourceName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Gets the resource name of the payment summary that an amended payment summary replaces.</summary>
+        /// <param name="resourceName">The resource name of the amended payment summary.</param>
+        /// <returns>The original resource name, or null when the resource is not an amendment.</returns>
+        public static string GetOriginalResource(string resourceName)
+        {
+            return string.Equals(resourceName, LHAmended, StringComparison.Ordinal) ? LH : null;
+        }
+    }
 
     /// <summary>
     /// The Employee Payment summaries are retrieved from the repository    
     /// </summary>
-    [AuthoriseResource("EmployeePaymentSummaryINB")]
+    [AuthoriseResource(EmployeePaymentSummaryResources.INB)]
     [Serializable]
     public class EmployeePaymentSummaryINBController : DocumentOnlyController<EmployeePaymentSummaryINB>
     {
@@ -48,7 +96,7 @@
     /// <summary>
     /// The Employee Payment Summary amendment is retrieved from the repository    
     /// </summary>
-    [AuthoriseResource("EmployeePaymentSummaryLHAmended")]
+    [AuthoriseResource(EmployeePaymentSummaryResources.LHAmended)]
     [Serializable]
     public class EmployeePaymentSummaryLHAmendedController : DocumentOnlyController<EmployeePaymentSummaryLHAmended>
     {
@@ -80,7 +128,7 @@
     /// <summary>
     /// The Employee Payment summaries are retrieved from the repository    
     /// </summary>
-    [AuthoriseResource("EmployeePaymentSummaryLH")]
+    [AuthoriseResource(EmployeePaymentSummaryResources.LH)]
     [Serializable]
     public class EmployeePaymentSummaryLHController : DocumentOnlyController<EmployeePaymentSummaryLH>
     {
